A hopping dive block carries only one trinket. Others on top are left hanging or skipped, and once a hop has picked a favourite, an explosion passes over any trinket farther away. A trinket that has since left the block gets yanked back on the next hop.

Every trinket resting on the block should ride each hop and settle back exactly where it sat. An explosion should collect all of them, however crowded the top is. Trinkets no longer there must be left alone, and a hop should not take one that sits nearer to the block next door.

The block remembers what it carries in two fields, _trinket and _trinketOffset, so there is room for exactly one passenger. CheckSurfaceForReactors fills them from a box cast above the block, and Update writes that one trinket's position while _isJumping is true. Everything the task complains about follows from this single slot, or from the fact that nothing ever empties it.

The selection rule makes the result depend on cast order. Take a block resting at (0, 0, 0) with trinkets at (0, 2, 0) and (0.5, 2, 0.5), whose squared distances are 4 and 4.5. If the nearer one comes first it is stored, and the second fails the comparison and hits continue, so it gets neither a ride nor a knockback. If the farther one comes first, it is stored and sent its knockback, then replaced by the nearer. Either way one trinket stays in the air at its old height while the block moves under it.

The same condition also filters explosions, where it makes even less sense. With nothing stored, every trinket in the box is collected, because the explosion branch never stores anything. After one hop has stored the trinket at (0, 2, 0), an explosion skips the one at (0.5, 2, 0.5) altogether: no TriggerCollect and no stun. Whether the player gets the second trinket therefore depends on whether the block happened to hop earlier, which nobody would design on purpose.

The stale slot is the third fault. Suppose the stored trinket is later moved to (6, 2, 0) and the block hops again. The cast finds no trinket, nothing resets _trinket, and Update places it at the block's position plus (0, 2, 0), dragging it six units back. A check that finds nothing has to mean that nothing is carried.

I replace the slot with a list of riders, each pairing a trinket with its own offset, and rebuild that list on every normal check made at rest. For the two-trinket example the list holds offsets (0, 2, 0) and (0.5, 2, 0.5), and when the block is 0.3 up the trinkets are at (0, 2.3, 0) and (0.5, 2.3, 0.5). The moved trinket is simply absent from the rebuilt list and stays at (6, 2, 0). Parenting the trinkets to the block would be shorter, but it would alter their hierarchy and anything that reads it, whereas writing positions from Update is what the block already does.

The clearing goes ahead of the branch on _upstairsNeighbor, and that placement matters. A block that once carried a trinket and later has another block on top only forwards the check, so clearing inside the top-block branch would leave its old riders in place to be dragged on the next hop. Done first, the clearing happens in each resting block as the check climbs the stack.

A check can also arrive while the block is in the air, because a lower block forwards its check regardless of whether the one above is hopping. At present the offset is measured from initialPos, so a trinket already lifted by 0.3 would be stored as (0, 2.3, 0) and then drawn 0.3 too high. I therefore keep the list when _isJumping is true, leave known riders with the offset they had, and measure any newcomer from the block's current position. At rest that position is the starting one, which StopJump restores, so ordinary hops record the same offsets as today.

Carrying everything the box touches raises a new question about edges. The box spans 2 units on each side, so a wide trinket on the adjacent block can poke into it, and a list would happily take it along. I settle ownership by horizontal distance: if a neighbour at about the same resting height is strictly closer, the trinket belongs there and is skipped without a knockback, just as the rejected ones are today. With a neighbour at (2, 0, 0), a trinket at (1.2, 2, 0) has squared distance 1.44 to this block and 0.64 to the other, so it stays put. A trinket hanging over an edge with no block beside it still rides, which a fixed footprint test would have broken.

A trinket exactly on the seam, at (1, 2, 0) in that layout, ties and goes with whichever block hops. If both blocks are airborne at once, both write its position and the later Update wins. That possibility exists today as well, and I accept it rather than invent a tie-break that could leave a trinket with no block willing to carry it.

For explosions I do not apply the ownership rule. A blast that touches a trinket should collect it, and that is already what happens when nothing is stored. Before collecting I drop the trinket from the rider list, so that a block exploding in mid-hop does not keep repositioning something that has just been collected. The stun event then goes out for every collider found.

The fixed cast buffer would quietly undermine the promise of every trinket. OverlapBoxNonAlloc fills what fits and returns that count, so a completely full array may mean that something was cut off. I double the array and cast again until at least one slot stays free. The visible side effect is that other colliders beyond the old capacity now receive their knockback or stun too, which is consistent with what the method is meant to do. The larger array is kept, so the cost is paid only when the top first becomes that crowded.

Landing needs a small correction as well. StopJump snaps the block to its starting position but leaves the trinket wherever the last Update put it, so any remaining height difference becomes the offset recorded by the next hop, and repeated hops can let it creep. Writing the riders once more after the snap puts each one back at its recorded spot. Riders destroyed during the hop are skipped by the same null test that protects the single field now.

The public surface keeps its shape: CheckSurfaceForReactors retains its optional explosion argument, and a normal check is still handed to the block above while an explosion check under another block still does nothing. I also leave the list alone after landing, so a hop started without a fresh check still carries what was last recorded, as it does at present.

Tests should pin down two trinkets riding one hop and both ending at their starting positions, in either cast order. They should also cover an explosion after a hop collecting both, a trinket moved away between hops staying where it was put, one nearer to the next block being ignored by a hop but collected by a blast, and more colliders on top than the buffer initially holds. A forwarded check during a hop deserves its own case, asserting that the recorded offset does not grow.

@@ -1,6 +1,6 @@
 /*
  * Turns a rock block into a burrow reactor: a burrowing player makes it hop, carrying the blocks
- * stacked above and a trinket on top, while a burrow dive bounces the player back and starts a
+ * stacked above and every trinket on top, while a burrow dive bounces the player back and starts a
  * chain reaction that spreads through neighbouring blocks, each exploding after a delay.
  * Neighbours come from trigger overlaps, and the one above gets hops and surface checks passed up
  * the stack. The _activating and _destroying flags let each block activate and explode once, which
@@ -50,8 +50,10 @@
         private const float _destructionWait = 1.5f;
         private const float _delayPercentageDecay = 0.5f;
 
-        private Trinket _trinket;
-        private Vector3 _trinketOffset;
+        /// <summary>
+        /// Trinkets carried while hopping; rebuilt by every normal surface check made at rest.
+        /// </summary>
+        private readonly List<TrinketRider> _riders = new List<TrinketRider>();
 
         [SerializeField] private BoxCollider _myCollider;
         private Collider[] _trinketCastColliders = new Collider[5];
@@ -63,6 +65,21 @@
 
         private bool _destroying;
         private bool _activating;
+
+        /// <summary>
+        /// A trinket on top of the block and where it sits relative to the block's position.
+        /// </summary>
+        private struct TrinketRider
+        {
+            public readonly Trinket Trinket;
+            public readonly Vector3 Offset;
+
+            public TrinketRider(Trinket trinket, Vector3 offset)
+            {
+                Trinket = trinket;
+                Offset = offset;
+            }
+        }
 
         private void Start()
         {
@@ -201,7 +218,7 @@
 
             if (burrowController.IsBurrowing)
             {
-                // Records the trinket on top before the hop so Update can carry it.
+                // Records the trinkets on top before the hop so Update can carry them.
                 CheckSurfaceForReactors();
                 StartCoroutine(JumpRock());
             }
@@ -228,34 +245,35 @@
 
         public void CheckSurfaceForReactors(bool explosion = false)
         {
+            // Starting afresh forgets trinkets that have left, also in a block that now only forwards
+            // the check. In mid-hop the record stays, since its offsets were taken at rest.
+            if (!explosion && !_isJumping)
+            {
+                _riders.Clear();
+            }
+
             if (_upstairsNeighbor == null)
             {
                 // The box is centred one block height (2 units) above the centre with half extents
                 // of 1, covering a 2×2×2 space on top.
                 Vector3 position = transform.position + Vector3.up * (_blockHeight + 0.0f);
 
-                int numCasts = UnityEngine.Physics.OverlapBoxNonAlloc(position, Vector3.one, _trinketCastColliders, Quaternion.identity, _trinketLayerMask, QueryTriggerInteraction.Collide);
+                int numCasts = CastSurface(position);
                 for (int i = 0; i < numCasts; i++)
                 {
                     var trinket = _trinketCastColliders[i].gameObject.GetComponent<Trinket>();
-                    // A trinket passes when none is stored, it is the stored one, or it is nearer
-                    // than the stored offset: a stored (0, 2, 0), squared 4, beats one at (1, 2,
-                    // 0), squared 5, which is skipped with no knockback or stun.
+                    // An explosion collects every trinket it touches. A hop takes them all along
+                    // except those that sit nearer to a side neighbour, which are skipped with no
+                    // knockback.
                     if (trinket != null && initialPos.y < trinket.transform.position.y)
                     {
-                        if (_trinket == null || _trinket.Equals(trinket) || (initialPos - trinket.transform.position).sqrMagnitude < _trinketOffset.sqrMagnitude)
+                        if (explosion)
                         {
-                            if (!explosion)
-                            {
-                                _trinket = trinket;
-                                _trinketOffset = _trinket.transform.position - initialPos;
-                            }
-                            else
-                            {
-                                trinket.TriggerCollect();
-                            }
+                            // Released first, so a block exploding in mid-hop stops moving it.
+                            _riders.RemoveAll(rider => rider.Trinket == trinket);
+                            trinket.TriggerCollect();
                         }
-                        else
+                        else if (!TryRecordRider(trinket))
                         {
                             continue;
                         }
@@ -284,6 +302,73 @@
         }
 
         /// <summary>
+        /// Casts the surface box into the shared buffer and returns how many colliders it holds. A
+        /// full buffer may have cut some off, so it doubles until a slot is left free.
+        /// </summary>
+        private int CastSurface(Vector3 position)
+        {
+            while (true)
+            {
+                int numCasts = UnityEngine.Physics.OverlapBoxNonAlloc(position, Vector3.one, _trinketCastColliders, Quaternion.identity, _trinketLayerMask, QueryTriggerInteraction.Collide);
+                if (numCasts < _trinketCastColliders.Length)
+                {
+                    return numCasts;
+                }
+
+                _trinketCastColliders = new Collider[_trinketCastColliders.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// Adds the trinket to the riders unless it is one already. Returns false when it belongs
+        /// to a side neighbour and must stay behind.
+        /// </summary>
+        private bool TryRecordRider(Trinket trinket)
+        {
+            if (_riders.Exists(rider => rider.Trinket == trinket))
+            {
+                return true;
+            }
+
+            Vector3 trinketPosition = trinket.transform.position;
+            if (RestsOnSideNeighbor(trinketPosition))
+            {
+                return false;
+            }
+
+            _riders.Add(new TrinketRider(trinket, trinketPosition - transform.position));
+            return true;
+        }
+
+        /// <summary>
+        /// The surface box also catches trinkets poking in from the next block, so a trinket goes
+        /// to the horizontally nearest block of about the same height. A tie stays with this one.
+        /// </summary>
+        private bool RestsOnSideNeighbor(Vector3 trinketPosition)
+        {
+            Vector3 ownDelta = trinketPosition - initialPos;
+            ownDelta.y = 0f;
+
+            for (int i = 0; i < _neighbors.Count; i++)
+            {
+                var neighbor = _neighbors[i];
+                if (neighbor == null || Mathf.Abs(neighbor.initialPos.y - initialPos.y) >= _blockHeight * 0.5f)
+                {
+                    continue;
+                }
+
+                Vector3 neighborDelta = trinketPosition - neighbor.initialPos;
+                neighborDelta.y = 0f;
+                if (neighborDelta.sqrMagnitude < ownDelta.sqrMagnitude)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The block above starts at the same moment with half the wait, so with the default 0.125
         /// s it launches after 0.0625 s and the next one up after 0.03125 s.
         /// </summary>
@@ -321,24 +406,41 @@
             rb.velocity = velocity;
         }
 
-        private void Update() //To update trinket position while jumping
-        {
-            if (_trinket != null && _isJumping)
-            {
-                _trinket.transform.position = transform.position + _trinketOffset;
+        private void Update() //To update trinket positions while jumping
+        {
+            if (_isJumping)
+            {
+                CarryRiders();
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded trinket at its own offset from the block's current position.
+        /// </summary>
+        private void CarryRiders()
+        {
+            for (int i = 0; i < _riders.Count; i++)
+            {
+                // A trinket can be destroyed while the block is still in the air.
+                if (_riders[i].Trinket == null) continue;
+
+                _riders[i].Trinket.transform.position = transform.position + _riders[i].Offset;
             }
         }
 
         private IEnumerator StopJump(Rigidbody rb, Vector3 initialPos)
         {
-            // Restores kinematic rest at the starting position, which also ends the trinket
-            // carrying in Update.
+            // Restores kinematic rest at the starting position and ends the trinket carrying in
+            // Update.
             yield return new WaitUntil(()=> _stopTimer < Time.time);
 
             _isJumping = false;
             rb.isKinematic = true;
             rb.useGravity = false;
             transform.position = initialPos;
+            // The last Update ran before the snap, so the trinkets are settled once more; otherwise
+            // the leftover height would end up in the offsets of the next hop.
+            CarryRiders();
         }
     }
 }
